Sample trips need a start and an end timestamp, and TripItemBuilder only takes each as a separate hand-written string. Nothing ties the two together, so changing a start silently leaves a trip with the wrong length. Let callers state how long a trip lasts, through a `WithDuration` method taking a `TimeSpan`, and have the built item's end timestamp follow from its start, in the same text form and UTC offset. Whichever of duration and explicit end timestamp is set last should win. A start that cannot be read should fail at build time. Builders that never use a duration must behave as today.

The builder treats the end timestamp as an unrelated string. It starts out empty, WithEndLocalTimestamp overwrites it, and Build copies it straight into the item. The comment on the field says so openly: no format is parsed or enforced. That is fine for passing text through, but it means the length of a sample trip exists only in the head of whoever typed the two strings.

This matters more because builders get reused. DriverInformationRepositoryMock keeps one TripItemBuilder and calls WithId and WithStartLocalTimestamp on it for trip after trip, with starts such as 2018-01-19T07:06:45-05:00. On a reused builder, a new start combined with a forgotten end gives an item that carries the previous trip's end. What I want is a way to say that a trip took 25 minutes and have the end follow.

The shortest route would be for WithDuration to compute the end string on the spot and store it in endLocalTimestamp. I reject that because it makes call order matter: calling it before WithStartLocalTimestamp would parse an empty string or the previous trip's start, and a later change of start would leave a stale end behind. So I keep the duration as a nullable TimeSpan of its own and do the arithmetic in Build, when both values are settled. Null means nobody asked for it, and then Build passes on the end string exactly as it was given.

Two ways of fixing the end need a rule for when both are used, and last call wins suits a builder whose methods simply overwrite. WithDuration takes precedence over an earlier end string, since Build checks the duration first. For the other direction, WithEndLocalTimestamp has to clear the duration; without that, one call to WithDuration on a shared builder would override every explicit end set afterwards. The duration does persist across Build calls, like the other values, so the next trip has the same length unless told otherwise.

For parsing I use ParseExact with one fixed format, the seconds-plus-offset shape of the start strings the mock already passes. A lenient Parse would accept a start without an offset and fill in the offset of the machine running the code, which makes sample data differ between computers. The same format and the invariant culture write the result, so regional settings cannot alter the separators. DateTimeOffset keeps the start's offset when a TimeSpan is added, which is what local timestamps need here. A trip across a daylight saving change would therefore still show the start's offset, and I accept that for sample data.

Take a start of 2018-01-19T07:06:45-05:00 and no explicit end. Today a fresh builder yields an empty EndLocalTimestamp. With a duration of 25 minutes it yields 2018-01-19T07:31:45-05:00. A start of 2018-01-16T19:48:41-05:00 with five hours rolls over midnight to 2018-01-17T00:48:41-05:00, the sort of sum that is easy to get wrong by hand.

The failure cases stay plain. A duration on a builder whose start is still empty, or is in another shape, makes Build throw FormatException, which is better than quietly returning an empty end. Without a duration nothing is parsed, so arbitrary start text keeps working. I don't reject negative durations, because the builder does not police its other values and an end before the start may be a useful sample. Fractions of a second are dropped, as the format stops at seconds. The comments on the timestamp fields, on Build and at the top of the file all need to mention the new case.

Tests should pin the 25-minute and midnight examples, and show that setting the start after the duration gives the same result as the reverse order. They should also cover both directions of last call wins, the FormatException for an empty start with a duration, and an unparseable start passing through untouched when no duration is set. A final one should build twice from one builder with different starts and check that each end follows its own start.

@@ -2,10 +2,14 @@
  * Builds TripItem DTOs for sample trip data. Each of the ten fields has a default, each With
  * method overwrites one and returns the same builder, and Build copies the current values into a
  * new TripItem. With no With calls, the result has id 1, distance 1, one exception of each kind,
- * empty timestamp and location strings, and empty position lists.
+ * empty timestamp and location strings, and empty position lists. WithDuration sets an optional
+ * eleventh value that has no TripItem property; while it is set, Build works out the end timestamp
+ * from the start timestamp.
  */
 using ZalvaVel.Core.Business.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.DriverInformation
 {
@@ -20,9 +24,18 @@
         /// </summary>
         private List<double> startPosition = new List<double>();
         /// <summary>
-        /// Timestamps are plain strings, and no format is parsed or enforced.
+        /// Timestamps are plain strings. No format is parsed or enforced unless a duration is set;
+        /// Build then reads the start timestamp with TimestampFormat.
         /// </summary>
         private string endLocalTimestamp = "";
+        /// <summary>
+        /// Local time to the second with its UTC offset, such as 2018-01-19T07:06:45-05:00.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+        /// <summary>
+        /// Null means that the end timestamp is used as given.
+        /// </summary>
+        private TimeSpan? duration = null;
         private List<double> endPosition = new List<double>();
         private double distance = 1;
         private string startLocation = "";
@@ -55,6 +68,17 @@
         public TripItemBuilder WithEndLocalTimestamp(string endLocalTimestamp)
         {
             this.endLocalTimestamp = endLocalTimestamp;
+            this.duration = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the end timestamp follow from the start timestamp, whichever order they are set in.
+        /// Replaces an earlier end timestamp; a later WithEndLocalTimestamp cancels the duration.
+        /// </summary>
+        public TripItemBuilder WithDuration(TimeSpan duration)
+        {
+            this.duration = duration;
             return this;
         }
 
@@ -96,16 +120,26 @@
 
         /// <summary>
         /// Creates a new TripItem on each call. Scalars are copied, while the lists are shared
-        /// references.
+        /// references. While a duration is set, the end timestamp is the start plus that duration,
+        /// and a start timestamp that does not match TimestampFormat throws a FormatException.
         /// </summary>
         public TripItem Build()
         {
+            string itemEndTimestamp = endLocalTimestamp;
+            if (duration.HasValue)
+            {
+                DateTimeOffset start = DateTimeOffset.ParseExact(
+                    startLocalTimestamp, TimestampFormat, CultureInfo.InvariantCulture);
+                itemEndTimestamp = start.Add(duration.Value)
+                    .ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            }
+
             return new TripItem
             {
                 Id = id,
                 StartLocalTimestamp = startLocalTimestamp,
                 StartPosition = startPosition,
-                EndLocalTimestamp = endLocalTimestamp,
+                EndLocalTimestamp = itemEndTimestamp,
                 EndPosition = endPosition,
                 Distance = distance,
                 StartLocation = startLocation,
